The picture modes of the saver are tested much less thoroughly than tips mode. Tips mode checks that any key other than N closes the saver and that the tip changes on ChangeInterval. The picture modes have neither check. Shrinking of an oversized picture is only checked in random mode, never in single-picture mode. The error-picture fallback is only checked for an empty folder, not for a folder holding only non-picture files or for a folder that does not exist. Please extend the suite so both picture modes get the same coverage as tips mode, without weakening any existing check.

The file drives the full-screen saver through a `FormHost`. It writes the settings with `Saver`, produces one-colour images with `Picture`, and samples the real screen with `OnScreen`. Tips mode is covered from several angles. The first test checks that every title is shown once before any repeat, that N advances, and that A closes. A second test checks that the tip changes by itself when `ChangeInterval` is 1. A theory checks that a second mouse move or a click closes the saver.

The two picture modes get much less. `PictureModeShowsThePictureOrTheErrorPicture` loads a 40 by 30 JPEG or points at a missing file. `RandomPicturesComeInTurnAndLargeOnesAreShrunk` pages through two pictures with N. `EmptyPictureFolderShowsTheErrorPicture` checks an empty folder.

Several gaps follow from this. Nothing checks that a key other than N closes the saver in either picture mode. That behaviour is probably handled on the form as a whole, but tips mode is the only place it is checked. Nothing checks that random mode changes pictures on its own. The random test sets `ChangeInterval` to 300 so that only N moves it on, which means a broken timer in that mode would go unnoticed.

The shrinking check runs only in random mode. Its condition is `width > 40`, and under that condition it asserts that `box.Size` equals the screen size and that `box.SizeMode` is `StretchImage`. In single-picture mode the only picture ever loaded is 40 by 30, so an oversized single picture is never looked at. Finally, the error-picture fallback in random mode is exercised only by an empty folder. It is never exercised by a folder that contains only a text file, or by a folder path that does not exist.

The random test already hints at how the text-only case should behave. It writes `notes.txt` beside the two pictures and says the text file must not take one of the two turns. So a folder whose only file is `notes.txt` should offer nothing to show, and should fall back to the error picture just as an empty folder does.

I want every new check to be a real assertion, and I want none of the existing ones loosened. The shrinking assertions are about to be needed in a second place, so I pull them into a small helper, `AssertShrunk`. It compares `box.Size` with `Screen.PrimaryScreen.Bounds.Size` and `box.SizeMode` with `StretchImage`. The random test's local `screen` is exactly `Screen.PrimaryScreen.Bounds`, so calling the helper there checks exactly what the two inline asserts check today.

The reference-equality test against `pictureBoxErrorImage` is needed in several places too, so I add `ShowsError`. It does the same `ReferenceEquals` as the single-picture test, on the UI thread through `saver.On`. I leave the existing `Assert.Equal(!loads, ReferenceEquals(error, shown))` alone. It also compares fetched images, and rewriting it would add nothing.

For single-picture shrinking, I write a `large.png` at twice the screen size in each direction. This mirrors the random test, whose comment already gives the reason for that size. The new test asserts four things:
- the error picture is not shown;
- the loaded image keeps its original size of twice the screen;
- the box is shrunk through `AssertShrunk`;
- the lime colour actually reaches the screen centre through `OnScreen`.

On a 1920 by 1080 screen, for example, the image would be 3840 by 2160, while the box would have to be 1920 by 1080 in `StretchImage`. Today none of that is checked in this mode. I am assuming that single-picture mode sizes the box the same way random mode does. That is probably one shared code path, and the test is what will confirm it.

For the interval in random mode, I write two JPEGs of different widths, 40 and 80, and set `ChangeInterval` to 1. The tips-interval test treats 1 as one second and allows three seconds, so I copy that allowance. The test records the first image width and waits with `Setup.WaitFor` until the width differs.

Because the random test's name says pictures come in turn, with two pictures the next turn must show the other one. A width of 40 should therefore become 80, or the reverse, within three seconds. With the present tests, a timer that never fires in this mode passes everything. With the new test it fails. I also assert `saver.Ended(200)` is false, so that a change of picture is never mistaken for a close.

For the keys, I write a theory over the mode and the key. It covers A in `DisplayPicture`, and both A and Escape in `DisplayRandomPicture`. Each case writes settings with both `<Picture>` and `<PictureFolder>` pointing at one valid JPEG, so whichever setting the mode reads finds a picture. `ChangeInterval` is 300 so that the timer cannot interfere. The test raises `OnKeyDown` and asserts `saver.Ended()`, the same pattern as the tips test.

I keep N out of the single-picture case on purpose. What N should do with only one picture is not settled by anything in these tests. Random mode, on the other hand, already relies on N not closing the saver, because the random test presses it between turns and keeps asserting afterwards.

The empty-folder fact becomes a theory with three cases: `empty`, `textonly` and `missing`. The `textonly` case writes `notes.txt` into its folder. The `missing` case points at an `absent` subfolder of a fresh folder, which nothing ever creates. I keep the original `Assert.Same` line unchanged, so the empty case is checked exactly as strictly as before.

I also add the visibility check that the single-picture test already makes: the picture box is visible and `panelTipWindow` is not. A fallback that quietly drops back to tips would be a failure the current empty-folder test cannot see. I rename the test, because the old name would be false for two of its three cases. Test names are not used by other code, so the rename affects nothing else.

In the random test I also add the same visibility assertion at the start. It confirms that random mode hides the tip panel just as single-picture mode does. It is cheap, and it turns a currently unstated assumption into a check.

The file's header comment lists what the tests do. It does not mention the new coverage, so I extend it by one sentence to name the single-picture shrinking, the random interval, the closing keys and the three fallback folders.

A few edge cases need care. `Setup.Folder` is called with new names, `large`, `interval`, `keys`, `textonly` and `missing`, and I expect it to create a fresh folder for each, as the existing names suggest. The `missing` case must not call any file-writing helper on the `absent` path. The two interval pictures must differ in width rather than in colour, because reading width through `box.Image.Width` does not depend on the display. The colour checks stay with `OnScreen`, where they already depend on a live screen.

@@ -2,7 +2,10 @@
  * Runs the full-screen saver in tips, single-picture and random-picture modes, with an empty call
  * script, so the line manager is up but never raises anything. Saver writes the settings before
  * creating the form. Picture tests write one-colour images with Picture and then sample the real
- * screen pixel at the centre of the picture box, so they need a live display.
+ * screen pixel at the centre of the picture box, so they need a live display. Both picture modes
+ * are also checked for shrinking a picture larger than the screen, for closing on other keys, and
+ * random mode for changing on the interval and falling back to the error picture when its folder
+ * is empty, holds no pictures or does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,22 @@
 				// which passes.
 				return Math.Abs(c.R - colour.R) + Math.Abs(c.G - colour.G) + Math.Abs(c.B - colour.B) < 24;
 			}, 3000);
+		}
+
+		/// <summary>
+		/// Whether the picture box shows the error picture's own Image object.
+		/// </summary>
+		private static bool ShowsError(FormHost saver) {
+			return saver.On(() => ReferenceEquals(((PictureBox)saver["pictureBoxErrorImage"]).Image, ((PictureBox)saver["pictureBoxPicture"]).Image));
+		}
+
+		/// <summary>
+		/// Checks that the picture box fills the screen and stretches its picture, as it must for a
+		/// picture larger than the screen.
+		/// </summary>
+		private static void AssertShrunk(FormHost saver, PictureBox box) {
+			Assert.Equal(Screen.PrimaryScreen.Bounds.Size, saver.On(() => box.Size));
+			Assert.Equal(PictureBoxSizeMode.StretchImage, saver.On(() => box.SizeMode));
 		}
 
 		[Fact]
@@ -140,6 +159,23 @@
 		}
 
 		[Fact]
+		public void PictureModeShrinksALargePicture() {
+			string folder = Setup.Folder("large");
+			Rectangle screen = Screen.PrimaryScreen.Bounds;
+			// Twice the screen size in each direction, as in random mode, so the single picture must
+			// be shrunk in the same way.
+			string picture = Picture(folder, "large.png", screen.Width * 2, screen.Height * 2, Color.Lime);
+			using (FormHost saver = Saver("DisplayPicture", "<Picture>" + picture + "</Picture>")) {
+				PictureBox box = (PictureBox)saver["pictureBoxPicture"];
+				Assert.False(ShowsError(saver));
+				// The image keeps its own size; only the box is fitted to the screen.
+				Assert.Equal(new Size(screen.Width * 2, screen.Height * 2), saver.On(() => box.Image.Size));
+				AssertShrunk(saver, box);
+				Assert.True(OnScreen(saver, box, Color.Lime), "the large picture is not on the screen");
+			}
+		}
+
+		[Fact]
 		public void RandomPicturesComeInTurnAndLargeOnesAreShrunk() {
 			string folder = Setup.Folder("pictures");
 			Rectangle screen = Screen.PrimaryScreen.Bounds;
@@ -150,6 +186,7 @@
 			File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a picture");
 			using (FormHost saver = Saver("DisplayRandomPicture", "<PictureFolder>" + folder + "</PictureFolder>", "<ChangeInterval>300</ChangeInterval>")) {
 				PictureBox box = (PictureBox)saver["pictureBoxPicture"];
+				Assert.True(saver.On(() => box.Visible && !saver["panelTipWindow"].Visible));
 				HashSet<int> widths = new HashSet<int>();
 				for (int i = 0; i < 2; i++) {
 					int width = saver.On(() => box.Image.Width);
@@ -157,8 +194,7 @@
 					if (width > 40) {
 						// A picture wider than 40 is the large one, shown stretched to exactly the
 						// screen's size.
-						Assert.Equal(screen.Size, saver.On(() => box.Size));
-						Assert.Equal(PictureBoxSizeMode.StretchImage, saver.On(() => box.SizeMode));
+						AssertShrunk(saver, box);
 					}
 					Assert.True(OnScreen(saver, box, width > 40 ? Color.Lime : Color.Yellow), "picture " + width + " wide is not on the screen");
 					saver.Raise(null, "OnKeyDown", new KeyEventArgs(Keys.N));
@@ -169,9 +205,54 @@
 		}
 
 		[Fact]
-		public void EmptyPictureFolderShowsTheErrorPicture() {
-			string folder = Setup.Folder("empty");
+		public void RandomPictureChangesEveryChangeInterval() {
+			string folder = Setup.Folder("interval");
+			// The two pictures differ in width, so a change can be read without the screen.
+			Picture(folder, "narrow.jpg", 40, 30, Color.Yellow);
+			Picture(folder, "wide.jpg", 80, 30, Color.Lime);
+			// An interval of 1 means one second, as for the tips, so the other picture is awaited for
+			// up to three seconds without any key being pressed.
+			using (FormHost saver = Saver("DisplayRandomPicture", "<PictureFolder>" + folder + "</PictureFolder>", "<ChangeInterval>1</ChangeInterval>")) {
+				PictureBox box = (PictureBox)saver["pictureBoxPicture"];
+				int first = saver.On(() => box.Image.Width);
+				Assert.True(Setup.WaitFor(() => saver.On(() => box.Image.Width) != first, 3000));
+				// Changing the picture must not close the saver.
+				Assert.False(saver.Ended(200));
+			}
+		}
+
+		[Theory]
+		[InlineData("DisplayPicture", Keys.A)]
+		[InlineData("DisplayRandomPicture", Keys.A)]
+		[InlineData("DisplayRandomPicture", Keys.Escape)]
+		public void OtherKeysCloseThePictureModes(string mode, Keys key) {
+			string folder = Setup.Folder("keys");
+			string picture = Picture(folder, "one.jpg", 40, 30, Color.Yellow);
+			// Both settings name the same picture, so either mode finds something to show.
+			using (FormHost saver = Saver(mode, "<Picture>" + picture + "</Picture>", "<PictureFolder>" + folder + "</PictureFolder>", "<ChangeInterval>300</ChangeInterval>")) {
+				Assert.False(ShowsError(saver));
+				saver.Raise(null, "OnKeyDown", new KeyEventArgs(key));
+				Assert.True(saver.Ended());
+			}
+		}
+
+		/// <summary>
+		/// A folder with nothing to show falls back to the error picture: one that is empty, one
+		/// holding only a text file, and one that was never created.
+		/// </summary>
+		[Theory]
+		[InlineData("empty")]
+		[InlineData("textonly")]
+		[InlineData("missing")]
+		public void PictureFolderWithoutPicturesShowsTheErrorPicture(string kind) {
+			string folder = Setup.Folder(kind);
+			if (kind == "textonly") {
+				File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a picture");
+			} else if (kind == "missing") {
+				folder = Path.Combine(folder, "absent");
+			}
 			using (FormHost saver = Saver("DisplayRandomPicture", "<PictureFolder>" + folder + "</PictureFolder>")) {
+				Assert.True(saver.On(() => saver["pictureBoxPicture"].Visible && !saver["panelTipWindow"].Visible));
 				Assert.Same(saver.On(() => ((PictureBox)saver["pictureBoxErrorImage"]).Image), saver.On(() => ((PictureBox)saver["pictureBoxPicture"]).Image));
 			}
 		}
